The race HUD shows the current lap, lap progress and total race time, but never how long a lap took. A player on lap three cannot tell whether the last lap was faster or slower than the one before. Show the time of the lap just completed and the best lap of this race, and how many seconds the last lap lost when it was not the best. Use the same whole seconds as the race clock. Show nothing before the first completed lap, and start afresh with each countdown. Scenes without a label for it must keep working.

The HUD already has every ingredient of a lap time but never combines them. UpdateLapInfo reads currentLap from the player controller and writes the lap label and the progress bar, while UpdateRaceTime subtracts StartTime from Time.time and writes the total. Neither remembers anything between calls, so the moment a lap ends passes without a trace. All the player sees is the lap number going up and the clock running on.

The missing piece is a small amount of state: which lap was last timed, what the race clock read when that lap ended, and the best lap so far. With those, a lap time is one clock reading minus the previous one. I keep the last lap as well, because the label needs it whenever it is redrawn.

The natural place to notice a finished lap is UpdateLapInfo. It already reads currentLap, and because it also drives a progress bar, it is probably called at a high rate during the race; that cadence still has to be checked, since a lap is timed when the call arrives and not when the line is crossed. Hooking in there means callers need no new method and no extra argument. The alternative is a public method the controller would call at each lap, but that spreads the feature over code that has no need to know about it.

For the clock I reuse the whole-second value that UpdateRaceTime already computes, moved into GetRaceSeconds so both readers share one expression. I could keep fractional lap times, but Utils.ConvertTimeFormat is handed an integer here, and a lap measured on a different rounding could disagree with the clock on the same screen. With whole seconds taken from that clock, the lap times of a race always add up to the clock reading at the last crossing. The price is that a single lap can be off by just under a second, and two laps closer than that can tie.

Take a race with StartTime at 10. At Time.time 51.6 the controller reports currentLap 1. Under the present lines the lap label moves to lap 2 and nothing else happens. Under the new lines the race clock reads 41, the lap start is 0, so the last lap is 41 seconds and becomes the best, because no lap has been timed before it. The label gets a line for lap 1 and a line for the best, both formatted from 41.

At Time.time 96.2 currentLap becomes 2. The clock reads 86, so the lap took 45 seconds. That does not beat 41, the best stays, and the first line ends in " (+4)". At 134.9 a third crossing gives 124, a lap of 38 seconds; that replaces the best, the gap is zero and the suffix disappears. An equal lap also shows no suffix, which is right, since it lost nothing. The comparison is strict, but for a tie it makes no difference which lap supplies the number.

Repeated calls within a lap must not record anything, so CheckLapCompleted returns unless currentLap is greater than timedLaps. The same test covers a lap count that drops back, if the controller ever does that when the player rides the wrong way: going down and up again to a lap already timed produces no second entry. If the count ever jumped by two, the span would be recorded as one long lap, which can overstate a time but cannot invent a fast one.

A new race has to forget the old times, and CountDown is where a race begins in this class. I clear the state there, before the coroutine starts, rather than in RaceCountDown at "GO", so the previous race's times do not linger on screen through the count. If a restart reuses this HUD, it probably goes through CountDown as the first race does; if a fresh instance is created instead, the fields start at zero anyway. I do not reset on a falling currentLap, because that would throw away the best lap in the wrong-way case.

The first lap needs no special start value. GetRaceSeconds measures from StartTime, so the lap start for lap one is simply 0, and StartTime is not read until a lap is complete. That matters because StartTime is probably only set once the race gets going, and reading it during CountDown could capture a stale value.

For display I add a dedicated Text field instead of borrowing an existing label. Appending to lapInfo or raceTimeText would change strings that other code may compare or lay out tightly. A new field is unassigned in scenes saved earlier, so RefreshLapTimeText returns quietly when it is null, and timing goes on regardless. The consequence is that someone has to place a label in the scene and assign it before players see anything.

The label should also be hidden until there is something to say. RefreshLapTimeText derives visibility from timedLaps, and LateInit calls it next to the line that hides the wrong-way warning, so a label left active in the scene does not show its placeholder text. Because that call only redraws and does not clear, it does no harm if it runs after a countdown has begun. Existing checks on the warning text and on the progress bar near the start line should hold, as neither assignment changes.

A test should drive currentLap and the clock with the values above and pin down the label text after each crossing, including the "+4" and its absence on the best lap. It should also call UpdateLapInfo twice within one lap and expect no change, call CountDown and expect the label to go inactive, and run a lap with the field unassigned to show that nothing throws. One more case worth having is a slower first lap after a restart, which must become the new best instead of being compared with the previous race.

@@ -44,6 +44,12 @@
 	public Image lapPercent;
 
 	/// <summary>
+	/// Optional label for the last and best lap times. While it is not assigned, laps are still
+	/// timed but nothing is shown.
+	/// </summary>
+	public Text lapTimeText;
+
+	/// <summary>
 	/// This is set from outside; FixedUpdate does nothing while it is null.
 	/// </summary>
 	[HideInInspector]
@@ -64,6 +70,16 @@
 	private bool turnRightBtnOnHold;
 	private bool brakeBtnOnHold;
 	private bool accBtnOnHold;
+
+	/// <summary>
+	/// Lap timing for the current race, in whole seconds of the race clock. timedLaps is the
+	/// number of the last lap that was timed, and lapStartSeconds is the clock reading when that
+	/// lap ended. CountDown clears all four.
+	/// </summary>
+	private int timedLaps;
+	private int lapStartSeconds;
+	private int lastLapSeconds;
+	private int bestLapSeconds;
 
 	public Text message;
 	public Text message2;
@@ -94,6 +110,8 @@
 			ShowAcceleraterPedal(true);
 		}
 		ShowWrongWayMessage(false);
+		// Hides the lap time label until a lap has been completed.
+		RefreshLapTimeText();
 
 		RefreshNitroButton();
 	}
@@ -239,12 +257,57 @@
 	public void UpdateLapInfo() {
 		// currentLap starts at zero, so lap 0 of 3 shows as "Lap: 1/3".
 		lapInfo.text = "Lap: " + (playerMotoController.currentLap + 1).ToString() + "/" + playerMotoController.totalLaps;
+		CheckLapCompleted();
 		// Lap progress is measured along z from the first waypoint, where laps start.
 		lapPercent.fillAmount = (playerMotoController.transform.position.z - RaceManager.Instance.waypoints[0].position.z) / playerMotoController.LapLenght;
 	}
 
 	public void UpdateRaceTime() {
-		raceTimeText.text = Utils.ConvertTimeFormat((int)(Time.time - playerMotoController.StartTime));
+		raceTimeText.text = Utils.ConvertTimeFormat(GetRaceSeconds());
+	}
+
+	private int GetRaceSeconds() {
+		return (int)(Time.time - playerMotoController.StartTime);
+	}
+
+	private void CheckLapCompleted() {
+		// Only a lap beyond the last timed one counts, so repeated calls within a lap, or a lap
+		// count that drops back, record nothing.
+		if (playerMotoController.currentLap <= timedLaps)
+			return;
+		int raceSeconds = GetRaceSeconds();
+		lastLapSeconds = raceSeconds - lapStartSeconds;
+		// The first timed lap is always the best so far.
+		if (timedLaps == 0 || lastLapSeconds < bestLapSeconds) {
+			bestLapSeconds = lastLapSeconds;
+		}
+		timedLaps = playerMotoController.currentLap;
+		lapStartSeconds = raceSeconds;
+		RefreshLapTimeText();
+	}
+
+	private void RefreshLapTimeText() {
+		if (lapTimeText == null)
+			return;
+		bool hasLapTime = timedLaps > 0;
+		lapTimeText.gameObject.SetActive(hasLapTime);
+		if (!hasLapTime)
+			return;
+		string lastLap = "Lap " + timedLaps + ": " + Utils.ConvertTimeFormat(lastLapSeconds);
+		// A lap of 45 seconds against a best of 41 gets " (+4)"; the best lap itself gets no gap.
+		int gap = lastLapSeconds - bestLapSeconds;
+		if (gap > 0) {
+			lastLap += " (+" + gap + ")";
+		}
+		lapTimeText.text = lastLap + "\nBest: " + Utils.ConvertTimeFormat(bestLapSeconds);
+	}
+
+	private void ResetLapTimes() {
+		timedLaps = 0;
+		lapStartSeconds = 0;
+		lastLapSeconds = 0;
+		bestLapSeconds = 0;
+		RefreshLapTimeText();
 	}
 
 	private void ShowRaceInfo(bool show) {
@@ -299,6 +362,8 @@
 	}
 
 	public void CountDown() {
+		// A new race must not be compared with the laps of the previous one.
+		ResetLapTimes();
 		StartCoroutine(RaceCountDown());
 	}
 
